StageLayer keeps its scrolling scenery on two sides, front and back, and nearly every step that handles the active objects is written out once for each side. Laying out the pools, refilling after a check and shifting positions on a reset all exist as twin blocks, and each side's list may or may not exist, so clearing needs guards too. A fix made on one side is easily missed on the other. Please have the two sides share one handling of this bookkeeping, with the lists always usable. Placement, depth bases, recycling and public members must stay as they are.

The layer tracks its active random objects in two lists, `_activeFrontRandomGO` and `_activeBackRandomGO`. Neither is created where it is declared; each comes into being during `InitStageLayer`, and only when a random object of that side turns up. So a list can be null for two different reasons: the layer is not initialised yet, or it simply has no scenery on that side. Every user of the lists has to allow for that.

That uncertainty shows up as guards. `OnDisable` tests each list before clearing it, the periodic pass tests each again before emptying it, and `RandomObjectPosReset` tests each for null and for a count above zero. None of these tests expresses anything about scenery. They only compensate for the list being created late.

The larger cost is the twin code in `InitStageLayer`. The front branch stores a base depth, creates its list if needed, asks `AppearNextRandomObject` for a first object with the offset window, and then keeps asking until it gets null. The back branch does the same with two names swapped. The placement calls have identical arguments, so the side has no influence on where an object is laid out; it only decides which field and which list receive the result.

`RandomObjectPosReset` has the same shape. Both halves read each object's world position, add `resetOffset` to X and write it back. If someone ever needs to change how that shift works, say to move local rather than world positions, they have to do it twice, and forgetting one half would make only one side of the scenery drift. That is an awkward fault to trace, because the other side would look right.

The first step is to create both lists at their declarations. A side without objects is then an empty list rather than a missing one, and clearing needs no condition. This is safe for a component: field initialisers run when the instance is constructed, before any of its messages arrive. I also extend the summary above the fields, so the next reader knows that the lists always exist and does not put the guards back.

Next I want the choice of list made in one place. A small private method, `ActiveListFor`, takes a `RandomObject` and returns the front or back list according to its `frontLayer`. The periodic pass can then append whatever `RandomObjectCheck` returns with a single call, and the initial layout can ask for the same list. The rule for which side an object belongs to is no longer spelled out separately at each place that fills a list.

With that in place the layout becomes a single sequence. The base depth still has to go to a side-specific field, so a short two-way assignment remains for `_frontObjectBaseDepth` and `_backObjectBaseDepth`, and a later random object on the same side still overwrites an earlier one. After it, one loop fills whichever list was chosen. The order of calls on each random object is preserved: the base depth is read first, then comes the windowed placement, then the plain placements until null.

I did consider a nested class holding a list, a base depth and the operations for one side. It would be tidy, but it brings a new type with its own state into a component whose remaining code presumably reads the existing fields directly, which would drag the depth ordering into the same change. Depth is also where front and back probably differ for real, so I leave that part separate and share only the steps that are already the same. Two private helpers are enough for that.

Merging everything into one list and filtering by side is another option, and I reject it. The base depths are kept per side, and the lists are described as feeding the depth sort split by side, so one combined list would have to be divided again every time. Keeping two lists retains that split and removes only the repeated handling around it.

As a concrete case for the shift, take a front object at world X 4 when `RandomObjectPosReset` receives -6. The present front block writes 4 + (-6) = -2. The shared `ShiftObjectsX` performs the same addition and also writes -2. A back object at X 10 goes to 4 under either form. The two lists are still processed front first, then back, and only X changes.

For the layout, suppose a back object type is reached while `appearFirstObjectOffsetX` is 0.5. Today the back branch calls `AppearNextRandomObject(false, 0.5, 1.5)` and follows with `AppearNextRandomObject(false)` until it returns null. The single sequence makes exactly those calls and adds every result to `_activeBackRandomGO`. If the first call returns null, nothing is added in either form, and the offset still grows by 0.5 afterwards.

The empty cases deserve a check as well. With only front scenery, the back list is null today and is skipped; afterwards it is empty, clearing it does nothing, and the shift loop runs zero times. There is one case that does change: if an object's `frontLayer` were switched during play to a side that had no list, the periodic pass would currently fail on a null reference at `AddRange`. It would now append to the empty list. I regard that as a harmless consequence of the lists always existing, not as a feature to advertise.

Callers should notice nothing. I know that the example attaches `StageLayer` with `AddComponent`, that the stage settings poll `IsLayerMoving`, and that the tests call `InitStageLayer`. No public member changes its name, signature or meaning, and no serialized field is touched, so scenes and prefabs keep their data. The cost is two small empty lists on layers that have no random scenery, which is negligible beside a game object.

A test should pin down the behaviour that sharing could disturb. The most useful one sets up a layer with a front type and a back type, initialises it, and checks that each placed object is tracked on its own side and that each pool is laid out in full. A second would drive the position reset and confirm that objects on both sides keep their world positions once the mover is back at zero. A third would disable a layer that was never initialised and expect no exception, since that is the path where the guards disappear.

@@ -45,10 +45,11 @@
 		
 	/// <summary>
 	/// Active random objects split by side. Both lists are rebuilt from every RandomObject on each
-	/// check pass and feed the depth sort and the position reset.
-	/// </summary>
-	private	List<Tuple<GameObject, float>>	_activeFrontRandomGO;
-	private	List<Tuple<GameObject, float>>	_activeBackRandomGO;
+	/// check pass and feed the depth sort and the position reset. They always exist, so a side
+	/// without random objects is just an empty list.
+	/// </summary>
+	private	List<Tuple<GameObject, float>>	_activeFrontRandomGO = new List<Tuple<GameObject, float>>();
+	private	List<Tuple<GameObject, float>>	_activeBackRandomGO = new List<Tuple<GameObject, float>>();
 	
 	public Boolean 	baseLayer		{ get { return _baseLayer; } }
 	
@@ -78,14 +79,8 @@
 				}
 			}
 		}
-		if(_activeFrontRandomGO != null)
-		{
-			_activeFrontRandomGO.Clear();
-		}
-		if(_activeBackRandomGO != null)
-		{
-			_activeBackRandomGO.Clear();
-		}
+		_activeFrontRandomGO.Clear();
+		_activeBackRandomGO.Clear();
 	}
 	
 	// Layer가 이동하고있을때 랜덤오브젝트들 이동시키기
@@ -122,10 +117,8 @@
 					_randomObjectMover.transform.position = _randomObjectMovePos;
 				}
 				
-				if(_activeFrontRandomGO != null)
-					_activeFrontRandomGO.Clear();
-				if(_activeBackRandomGO != null)
-					_activeBackRandomGO.Clear();
+				_activeFrontRandomGO.Clear();
+				_activeBackRandomGO.Clear();
 				
 				// Each check may retire one object and add one replacement, then returns that
 				// RandomObject's whole active list, which is copied into the list for its side.
@@ -136,14 +129,7 @@
 						// 오브젝트 위치값 체크해 옆으로 옮기기 후 활성 오브젝트 리스트 리턴
 						List<Tuple<GameObject, float>> activeRandomObjectList = _randomObjects[i].RandomObjectCheck();
 						
-						if(_randomObjects[i].frontLayer)
-						{
-							_activeFrontRandomGO.AddRange(activeRandomObjectList);
-						}
-						else
-						{
-							_activeBackRandomGO.AddRange(activeRandomObjectList);
-						}
+						ActiveListFor(_randomObjects[i]).AddRange(activeRandomObjectList);
 					}
 				}
 				
@@ -200,40 +186,23 @@
 					// 랜덤오브젝트값 타당성 체크 및 초기화
 					_randomObjects[i].InitRandomObject(_randomObjectMover, _layerWidth, transform.position.z);
 					
+					// Every random object on the same side overwrites this, so the last one on
+					// that side sets the base depth for all of that side's sorting.
 					if(_randomObjects[i].frontLayer)
+						_frontObjectBaseDepth = _randomObjects[i].objectBaseDepth;
+					else
+						_backObjectBaseDepth = _randomObjects[i].objectBaseDepth;
+					
+					// With the off-screen check off, objects are laid out from near the
+					// origin, and the loop goes on until the pool has no free object, so the
+					// whole pool is placed at start.
+					List<Tuple<GameObject, float>>	activeObjects = ActiveListFor(_randomObjects[i]);
+					Tuple<GameObject, float>	activeRandomObject = _randomObjects[i].AppearNextRandomObject(false, appearFirstObjectOffsetX, appearFirstObjectOffsetX+1);
+					while(activeRandomObject != null)
 					{
-						// Every random object on the same side overwrites this, so the last one on
-						// that side sets the base depth for all of that side's sorting.
-						_frontObjectBaseDepth = _randomObjects[i].objectBaseDepth;
+						activeObjects.Add(activeRandomObject);
 						
-						if(_activeFrontRandomGO == null)
-							_activeFrontRandomGO = new List<Tuple<GameObject, float>>();
-							
-						// With the off-screen check off, objects are laid out from near the
-						// origin, and the loop goes on until the pool has no free object, so the
-						// whole pool is placed at start.
-						Tuple<GameObject, float>	activeRandomObject = _randomObjects[i].AppearNextRandomObject(false, appearFirstObjectOffsetX, appearFirstObjectOffsetX+1);
-						while(activeRandomObject != null)
-						{
-							_activeFrontRandomGO.Add(activeRandomObject);
-							
-							activeRandomObject = _randomObjects[i].AppearNextRandomObject(false);
-						}
-					}
-					else
-					{
-						_backObjectBaseDepth = _randomObjects[i].objectBaseDepth;
-						
-						if(_activeBackRandomGO == null)
-							_activeBackRandomGO = new List<Tuple<GameObject, float>>();
-						
-						Tuple<GameObject, float>	activeRandomObject = _randomObjects[i].AppearNextRandomObject(false, appearFirstObjectOffsetX, appearFirstObjectOffsetX+1);
-						while(activeRandomObject != null)
-						{
-							_activeBackRandomGO.Add(activeRandomObject);
-							
-							activeRandomObject = _randomObjects[i].AppearNextRandomObject(false);
-						}
+						activeRandomObject = _randomObjects[i].AppearNextRandomObject(false);
 					}
 					
 					appearFirstObjectOffsetX += 0.5f;
@@ -349,28 +318,26 @@
 	// 랜덤 오브젝트 위치 리셋
 	private void RandomObjectPosReset(float resetOffset)
 	{
-		// 앞쪽 레이어 랜덤오브젝트들 X위치값 리셋
-		if(_activeFrontRandomGO != null && _activeFrontRandomGO.Count > 0)
-		{
-			// resetOffset is the mover's X, added to each object just before the mover goes back
-			// to 0.
-			for(int i=0; i < _activeFrontRandomGO.Count; ++i)
-			{
-				Vector3 objectPos = _activeFrontRandomGO[i].Item1.transform.position;
-				objectPos.x += resetOffset;
-				_activeFrontRandomGO[i].Item1.transform.position = objectPos;
-			}
-		}
-		
-		// 뒤쪽 레이어 랜덤오브젝트들 X위치값 리셋
-		if(_activeBackRandomGO != null && _activeBackRandomGO.Count > 0)
-		{
-			for(int i=0; i < _activeBackRandomGO.Count; ++i)
-			{
-				Vector3 objectPos = _activeBackRandomGO[i].Item1.transform.position;
-				objectPos.x += resetOffset;
-				_activeBackRandomGO[i].Item1.transform.position = objectPos;
-			}
-		}
+		// resetOffset is the mover's X, added to each object just before the mover goes back
+		// to 0.
+		ShiftObjectsX(_activeFrontRandomGO, resetOffset);
+		ShiftObjectsX(_activeBackRandomGO, resetOffset);
+	}
+	
+	// Adds offsetX to the world X of every object in one side's active list.
+	private void ShiftObjectsX(List<Tuple<GameObject, float>> activeObjects, float offsetX)
+	{
+		for(int i=0; i < activeObjects.Count; ++i)
+		{
+			Vector3 objectPos = activeObjects[i].Item1.transform.position;
+			objectPos.x += offsetX;
+			activeObjects[i].Item1.transform.position = objectPos;
+		}
+	}
+	
+	// Returns the active list of the side that randomObject belongs to.
+	private List<Tuple<GameObject, float>> ActiveListFor(RandomObject randomObject)
+	{
+		return randomObject.frontLayer ? _activeFrontRandomGO : _activeBackRandomGO;
 	}
 }
